Monster and ship hit reactions don't match what actually happened in the frame. A heal on a living monster can make it flinch or shake, and a heal on a ship with an animator fires its damage trigger, so healing looks like being hurt. When several combat events reach the same monster in one frame, each plays its own reaction, so it can flinch and shake at once. Heals should cause no hit reaction on living monsters or ships. A living monster should show at most one reaction per frame, with a flinch taking precedence over a shake. Everything else should behave as it does now.

The monster branch currently goes straight to its flinch condition: the animation flags must not contain CannotFlinch, the event must not carry NO_FLINCH, and the monster must not have the NOFLINCH trait. None of these asks what kind of event it is. A plain heal with no flags passes all three, and unless the light-attack handling skips it, the monster plays Hit_1 or Hit_2 as if it were struck. If the monster has the NOFLINCH trait instead, the same heal can fall through to the shake.

Ships have the same gap in a simpler form. The ship branch checks only hasAnimator and then sets the IsTakingDamage trigger. Any event aimed at a living ship counts as damage there, including one that restores health. The trigger's own name says that this is the wrong signal for a heal.

The second problem comes from playing reactions as they are found. Each event that permits a flinch immediately draws a random hit state and plays it, and each event that permits a shake immediately starts a tween on the animator transform. Nothing remembers that the same monster has already reacted this frame. The two paths act on different things, the animator and the transform, so neither replaces the other and both can be visible together.

Take a monster with no CannotFlinch flag and neither the NOFLINCH nor the NOSHAKE trait, hit in one frame by a plain event and by an event carrying NO_FLINCH. Today the plain event plays Hit_1 or Hit_2, and the other starts DOShakePosition on the same monster, whichever comes first. I want the plain event to put the monster into a set of flinching targets and the other to put it into a set of shaking targets. When the frame is resolved, the first visit takes the monster out of both sets and plays one hit state; the second visit finds it in neither set and does nothing.

Deciding inside the loop which reaction wins does not work well, because the answer would depend on the order of events. If the shake came first, it would already be running when the flinch turned up, and I would have to undo it. Separating the decision from the playing avoids that: the existing loop only notes what each hit calls for, and a second walk over the same entities plays the outcome. The conditions stay where they are, which keeps the rules for flinching and shaking readable in one place.

Two sets are enough to carry the decision. There are only two monster reactions, and the precedence is a single rule, so a ranked type and a comparison helper would be more machinery than the problem needs. Remove on a HashSet reports whether the element was present, so it serves as both the lookup and the guard against a repeat. I key the sets by IEntity, since the target is an Entitas entity and identity is all I need from it. Keeping them as fields avoids allocating new collections every frame, and each entry is taken out as it is played, so a completed run leaves them empty.

The flinch should win over the shake because the shake is the fallback: the comment on that path says it is reached when flinching was blocked by the event flag or by the trait. If any other hit in the frame does allow a flinch, the fallback is no longer needed. A light or boss hit that ends in continue still skips only that one event. It adds nothing to either set, but a heavier hit on the same monster in the same frame can still add it to the flinching set, so skipping one event does not silence the others.

For heals, the check belongs at the top of the monster branch, before the flinch condition, because it has to stop both paths. Adding it only to the flinch condition would send a heal on to the shake test, where a monster with the NOFLINCH trait would still qualify. The ship check sits beside hasAnimator. A heal on a ship with an animator sets IsTakingDamage today and sets nothing afterwards, while any other event still sets it. If a heal and a damaging event reach the ship in the same frame, the damaging one still fires the trigger.

Killed targets should not be affected. The branches are checked in order with the killed case first, so a heal recorded against a killed target does not reach either new check. I leave that path alone and limit the one-reaction rule to monsters, since they are the ones with two competing reactions.

The shake moves into a small method that takes the transform, because it is a self-contained piece with its own cleanup. It keeps the config values, the completion of any tween carrying the same instance id, and the reset of localPosition to zero. Completing the earlier tween still matters, because a shake from a previous frame may be running when a new one starts. A flinch does not stop a shake left over from an earlier frame; that is also how it works today, and I am only settling conflicts within one frame.

Two smaller effects are worth knowing. Two plain hits in one frame draw the random hit state twice today, with the second Play call following the first; afterwards there is one draw and one Play. Monster animations also start only after every event in the frame has been examined, instead of partway through. That should probably not matter to the checks in the loop, but it deserves a look in case any of them reads the animator. The constructor stays the same, so the place that adds this system with its contexts needs no change.

Tests should pin down the mixed frame in both orders, expecting one hit state and no shake each time. They should also cover a heal on a plain monster, a heal on one with the NOFLINCH trait, and a heal on a ship with an animator, all expecting no reaction. A lone NO_FLINCH event should still shake, and a second frame with the same monster should react again, which shows that nothing lingers in the sets.

@@ -4,10 +4,13 @@
  * player id this is a trigger; for others, the die state plays from its start. Either way this
  * happens only when the animator's base layer has that state. Living player characters and
  * monsters flinch into a hit state unless flags block it. A monster that cannot flinch may shake
- * its graphic instead, and a ship with an animator gets a damage trigger. The branches are checked
- * in order, so a killed target never also flinches.
+ * its graphic instead, and a ship with an animator gets a damage trigger. A heal is no hit and
+ * causes no reaction in a living target. The branches are checked in order, so a killed target
+ * never also flinches. A monster reacts at most once per frame: the loop only notes what its hits
+ * call for, and afterwards a flinch wins over a shake.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using Entitas;
 using UnityEngine;
@@ -16,6 +19,10 @@
 {
     private CombatContext context;
     private IGroup<CombatEntity> entities;
+    // Monsters whose hits this frame call for a flinch or a shake. A monster can be in both sets
+    // until the reactions are played, which empties them again.
+    private readonly HashSet<IEntity> flinching = new HashSet<IEntity>();
+    private readonly HashSet<IEntity> shaking = new HashSet<IEntity>();
 
     public CombatHitAnimHandler(Contexts contexts)
     {
@@ -67,6 +74,11 @@
             }
             else if (target.isMonster)
             {
+                // A heal is not a hit, so it makes a monster neither flinch nor shake.
+                if (combatLog.combatEventInfo.attackInfo.eventType == CombatEventType.HEAL)
+                {
+                    continue;
+                }
                 if (!target.animationFlags.value.HasFlag(AnimationFlags.CannotFlinch)
                     && !combatLog.combatEventInfo.attackInfo.eventFlags.HasFlag(CombatEventFlags.NO_FLINCH)
                     && !target.monsterTrait.traits.HasFlag(MonsterTraitsTypes.NOFLINCH))
@@ -81,16 +93,8 @@
                         {
                             continue;
                         }
-                        // Random.Range with int arguments excludes the upper bound, so it returns
-                        // 0 or 1 and each hit state has an even chance.
-                        int hitType = UnityEngine.Random.Range(0, 2) == 0 ? AnimatorHash.Hit_1 : AnimatorHash.Hit_2;
-                        target.animator.value.Play(hitType, 0, 0);
-                        target.animationFlags.value &= ~AnimationFlags.CannotFlinch;
-                        continue;
                     }
-                    int state = UnityEngine.Random.Range(0, 2) == 0 ? AnimatorHash.Hit_1 : AnimatorHash.Hit_2;
-                    target.animator.value.Play(state, 0, 0);
-                    target.animationFlags.value &= ~AnimationFlags.CannotFlinch;
+                    flinching.Add(target);
                 }
                 else if (!target.monsterTrait.traits.HasFlag(MonsterTraitsTypes.NOSHAKE)
                 && (combatLog.combatEventInfo.attackInfo.eventFlags.HasFlag(CombatEventFlags.NO_FLINCH)
@@ -100,30 +104,54 @@
                     // The shake path is reached when the monster has no NOSHAKE trait and is not
                     // flagged CannotFlinch, and flinching was blocked by the event's NO_FLINCH
                     // flag or the NOFLINCH trait.
-                    var player = AddressableSingletonScriptableObject<GameConfig>.Instance.player;
-                    var graphicObj = target.animator.value.transform;
-                    // Completing any running tween with this transform's instance id first keeps
-                    // shakes from piling up. The new tween takes the same id, so the next hit can
-                    // complete it in turn.
-                    DG.Tweening.DOTween.Complete(graphicObj.GetInstanceID(), false);
-                    graphicObj.DOShakePosition(player.hitShakeDuration,
-                        player.hitShakeStrength, player.hitShakeVibrato, player.hitShakeRandomness,
-                        false, true).SetId(graphicObj.GetInstanceID()).OnComplete(() =>
-                    {
-                        // The shake moves the animator transform's local position, so it is
-                        // snapped back to the parent's origin when the shake ends.
-                        graphicObj.localPosition = Vector3.zero;
-                    });
+                    shaking.Add(target);
                 }
             }
             else if (target.isShip)
             {
-                // Ships without an animator get no hit reaction.
-                if (target.hasAnimator)
+                // Ships without an animator get no hit reaction, and a heal is no damage to show.
+                if (target.hasAnimator
+                    && combatLog.combatEventInfo.attackInfo.eventType != CombatEventType.HEAL)
                 {
                     target.animator.value.SetTrigger(AnimatorHash.IsTakingDamage);
                 }
             }
         }
+
+        // Taking a monster out of the sets as it reacts keeps its other hits of this frame from
+        // playing anything more.
+        foreach (var e in entities)
+        {
+            var target = e.target.value;
+            if (flinching.Remove(target))
+            {
+                shaking.Remove(target);
+                // Random.Range with int arguments excludes the upper bound, so it returns
+                // 0 or 1 and each hit state has an even chance.
+                int hitState = UnityEngine.Random.Range(0, 2) == 0 ? AnimatorHash.Hit_1 : AnimatorHash.Hit_2;
+                target.animator.value.Play(hitState, 0, 0);
+                target.animationFlags.value &= ~AnimationFlags.CannotFlinch;
+            }
+            else if (shaking.Remove(target))
+            {
+                ShakeGraphic(target.animator.value.transform);
+            }
+        }
+    }
+
+    private static void ShakeGraphic(Transform graphicObj)
+    {
+        var player = AddressableSingletonScriptableObject<GameConfig>.Instance.player;
+        // Completing any running tween with this transform's instance id first keeps shakes from
+        // piling up. The new tween takes the same id, so a later hit can complete it in turn.
+        DG.Tweening.DOTween.Complete(graphicObj.GetInstanceID(), false);
+        graphicObj.DOShakePosition(player.hitShakeDuration,
+            player.hitShakeStrength, player.hitShakeVibrato, player.hitShakeRandomness,
+            false, true).SetId(graphicObj.GetInstanceID()).OnComplete(() =>
+        {
+            // The shake moves the animator transform's local position, so it is snapped back to
+            // the parent's origin when the shake ends.
+            graphicObj.localPosition = Vector3.zero;
+        });
     }
 }
